Received CAN messages can reach callbacks and the frame buffer out of order, because each one is handled independently as soon as it is read. Their time stamps show when handling got round to them, and the receive and error counters can miss counts when two are handled at once. Multi-frame exchanges need the true sequence. Messages should be buffered and reported in the order read, stamped at reading and counted exactly; error reports likewise. Handlers of one kind should no longer overlap, and a slow handler must not delay reading, counting or buffering.

MessageReaderLoop wraps each successful driver read in a BeMessage and hands the whole of OnMessageReceived to the thread pool as its own work item. The comment there says plainly what follows from that: callbacks can run concurrently and out of order. The intent is sound, since the loop should get back to the driver at once, but the price is that the arrival order, which the reader thread knows perfectly well, is thrown away at the moment of the handoff.

Everything that matters about a message happens after that point. RxCount is incremented, the bits are added, the frame is stamped from myStopWatch, it goes into canFrameBuffer, and only then do CanFrameReceived and MessageReceived run. The lock around canFrameBuffer keeps the list intact, but it cannot put frames back in sequence. It only makes sure that whichever worker gets there first is stored first.

Take two messages read at 100 ms and 101 ms. Under the present lines the worker for the second may start first, at 102 ms, and the worker for the first at 104 ms. The buffer then holds the second message stamped 102 and the first stamped 104. That is worse than a visible mix-up, because the stamps rise neatly and the swapped order looks genuine. Sorting by time cannot repair it.

The counters suffer from the same overlap. RxCount++ on a property is a read, an addition and a write. Take two 2-byte frames on a standard session starting from zero. Both workers can read 0 and both write 1, and the bit total can end at 59 where 118 is right. The bus load built from those bits is then too low. Nothing fails; the figure is simply wrong now and then.

Error reports follow the same pattern. ErrorReaderLoop queues OnErrorReceived for each report with a nonzero code, and the count is raised while the log line is being built. With ErrorCount at 6, two reports handled together can both come out as number 7, or the line numbered 8 can be written ahead of the one numbered 7. The time in the line is also the time of handling rather than of reading.

Two kinds of work are mixed together here, and separating them is the heart of the solution. Counting, stamping and buffering are short and belong to the driver, so they can run on the reader thread itself. Running subscriber code is open-ended and must stay off that thread. I therefore split the handling into RecordMessage, which does the bookkeeping and returns the CanFrame, and OnMessageReceived, which only raises the callback and the event. RecordError and OnErrorReceived divide the error side the same way.

With the bookkeeping on the reader thread, order and exact increments come for free, because only one thread records messages and only one records errors. The stamp is passed in from the loop straight after the read. In the example above the buffer now holds the first message at about 100 ms and the second at about 101 ms, RxCount goes to 2, and the two frames add 118 bits.

The callbacks still need ordering, and I want that without giving up the pool. A small private class, OrderedDelivery, keeps a queue of callbacks and allows at most one pool work item at a time. Post enqueues and starts a work item only if none is active. RunNext takes the oldest entry, runs it, and schedules the next only after it returns. So the second message's callbacks cannot begin before the first message's have finished.

The obvious alternative is a dedicated delivery thread. I decide against it because it needs its own start, stop and wake-up, and shutdown would have to choose between joining it and abandoning it. Joining is dangerous: a handler that itself shuts the adapter down would wait for its own thread. Calling the handlers directly from the reader loop is simpler still, but one slow handler would then stop the driver from being read, which is exactly what the existing comment sets out to avoid.

Messages and errors each get their own OrderedDelivery instance. They come from two separate reader threads, so there is no dependable order between them to preserve. A shared queue would also let a stalled message handler hold back an error report, which is probably the moment the report matters most. Today the two do not block each other in that way, and I keep it so.

An exception in a handler deserves thought. If RunNext left its active mark set when a callback threw, and the host were configured to survive that exception, no later message would ever be delivered. The follow-up therefore sits in a finally block: it either clears the mark or schedules the next entry, and the exception still propagates from the pool thread as it does now. The callback runs outside the lock, so Post never waits for subscriber code.

One difference is noticeable to subscribers. A handler that blocks until a later message arrives through the same callback works today only because another worker can deliver that message; with ordered delivery it would wait in vain. That is inherent in asking for handlers that do not overlap. Whether any subscriber does this still has to be checked. Two controllers in the program create this class with a parameterless constructor call, and that call keeps working. Within one message, CanFrameReceived still runs before MessageReceived on the same pool thread.

A slow handler now builds up a backlog in the queue rather than in the pool. Neither has a limit, so a permanently slow subscriber consumes memory in both designs, and I add no dropping policy, because silently losing frames would defeat the purpose. The counters and buffer keep moving meanwhile, so a handler may see an RxCount already ahead of the message it is holding. That can happen under the present lines as well.

A test should make the first message's handler pause and check that the second handler starts only after it returns, while RxCount already reads 2 and the buffer holds both frames in sequence. It should also check that the stamps never fall, that a paused message handler does not delay ErrorReceived, and that consecutive reports are numbered 7 and then 8. Since the reads go straight to the driver, this probably needs a second adapter sending numbered frames. Two comments also need to match the new division: the overview at the top and the remark in Initialize that pool callbacks use the stopwatch.

@@ -1,8 +1,10 @@
 /*
  * Drives a BeCAN CAN adapter as an ICanHardware. Initialize opens the channel's device handle and
  * starts two background threads that block in driver reads for messages and error reports. Each
- * result is passed to the thread pool, which updates counters, buffers frames, and raises
- * callbacks and events. A half-second timer turns the bits counted by Transmit and the receive
+ * thread updates the counters and buffers frames itself, in the order it reads them. Callbacks
+ * and events are raised on the thread pool, one at a time and in that same order, with messages
+ * and errors independent of each other.
+ * A half-second timer turns the bits counted by Transmit and the receive
  * path into a bus-load figure. Terminate sets the shared terminateEvent, whose handle is also
  * passed to every driver call, then joins both threads and closes the handle.
  */
@@ -60,7 +62,7 @@
         /// <summary>
         /// Order matters. Settings and counters are set first, then the log when enabled, then the
         /// device is opened. The stopwatch and terminateEvent must exist before the reader threads
-        /// start, because both loops and the pool callbacks use them.
+        /// start, because the loops use them.
         /// </summary>
         public void Initialize(byte channel, uint baudrate, FrameType canFrameType)
         {
@@ -237,19 +239,23 @@
                 if (success)
                 {
                     BeMessage message = new BeMessage(m);
-                    // Handling moves to the thread pool so the loop can return to the driver at
-                    // once; as a result, callbacks can run concurrently and out of order.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback((param0) => OnMessageReceived(message)));
+                    // Counting, time stamping and buffering happen here, in the order the driver
+                    // hands the messages out. Only the callbacks are posted, so a slow handler
+                    // does not keep the loop from returning to the driver.
+                    CanFrame Frame = RecordMessage(message, myStopWatch.Elapsed);
+                    messageDelivery.Post(() => OnMessageReceived(message, Frame));
                 }
             }
             writeDebugLog("exit MessageReaderLoop()");
         }
 
         /// <summary>
-        /// Runs on a pool thread. Bits follow the session frame type, so a 2-byte frame on a
-        /// standard session adds 43 + 16 = 59. DLC is taken from the received data length.
-        /// </summary>
-        private void OnMessageReceived(BeMessage message)
+        /// Runs on the message reader thread, the only one that counts received messages. Bits
+        /// follow the session frame type, so a 2-byte frame on a standard session adds
+        /// 43 + 16 = 59. DLC is taken from the received data length. Returns the frame as it was
+        /// buffered, for the callbacks.
+        /// </summary>
+        private CanFrame RecordMessage(BeMessage message, TimeSpan receivedAt)
         {
             this.RxCount++;
 
@@ -265,7 +271,7 @@
                 ID = message.Id,
                 Data = message.Data,
                 Direction = DirectionType.Rx,
-                TimeStamp = myStopWatch.Elapsed,
+                TimeStamp = receivedAt,
                 DLC = (byte)message.Data.Length,
             };
 
@@ -273,6 +279,15 @@
                 lock (this.canFrameBuffer)
                     this.canFrameBuffer.Add(Frame);
 
+            return Frame;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread through messageDelivery, so calls never overlap and follow the
+        /// order in which the messages were read. The message is already counted and buffered.
+        /// </summary>
+        private void OnMessageReceived(BeMessage message, CanFrame Frame)
+        {
             // The CanFrameReceived callback runs before the MessageReceived event, both on the
             // same pool thread.
             if (this.CanFrameReceived != null)
@@ -295,14 +310,21 @@
                     BeErrorReport BeError = new BeErrorReport(r);
                     // Reports whose code is zero are dropped and never counted in ErrorCount.
                     if (BeError.Code != 0)
-                        ThreadPool.QueueUserWorkItem(new WaitCallback((param0) => OnErrorReceived(BeError)));
+                    {
+                        RecordError(BeError);
+                        errorDelivery.Post(() => OnErrorReceived(BeError));
+                    }
                 }
             }
             writeDebugLog("exit ErrorReaderLoop()");
 
         }
 
-        private void OnErrorReceived(BeErrorReport BeError)
+        /// <summary>
+        /// Runs on the error reader thread, the only one that counts errors, so the numbers in the
+        /// log follow the order in which the reports were read.
+        /// </summary>
+        private void RecordError(BeErrorReport BeError)
         {
             // ErrorCount is incremented as the line is built. The count is padded to four
             // characters, for example "7   ", and is followed by the local time and the decoded
@@ -310,6 +332,14 @@
             string log = String.Format("{0}{1:G} {2}", (++ErrorCount).ToString().PadRight(4), DateTime.Now, BeError.ToString());
 
             writeDebugLog(log);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread through errorDelivery, so calls never overlap and follow the
+        /// order in which the reports were read.
+        /// </summary>
+        private void OnErrorReceived(BeErrorReport BeError)
+        {
             if (ErrorReceived != null)
                 ErrorReceived(this, new BeErrorEventArgs(BeError));
         }
@@ -333,6 +363,68 @@
                 logWriter.WriteLine(message);
 
         }
+
+        #endregion
+
+        #region Ordered delivery
+
+        /// <summary>
+        /// Runs callbacks on the thread pool one at a time, in the order they were posted. At most
+        /// one work item is active per instance, and no pool thread is held while nothing is
+        /// pending.
+        /// </summary>
+        private sealed class OrderedDelivery
+        {
+            readonly Queue<Action> pending = new Queue<Action>();
+            bool isActive;
+
+            /// <summary>
+            /// Returns at once; the callback runs after all those posted before it.
+            /// </summary>
+            public void Post(Action callback)
+            {
+                lock (pending)
+                {
+                    pending.Enqueue(callback);
+
+                    // The active work item picks this callback up when its turn comes.
+                    if (isActive) return;
+                    isActive = true;
+                }
+                ThreadPool.QueueUserWorkItem(new WaitCallback(RunNext));
+            }
+
+            private void RunNext(object state)
+            {
+                Action callback;
+                lock (pending)
+                    callback = pending.Dequeue();
+
+                try
+                {
+                    // Runs outside the lock, so Post never waits for a handler.
+                    callback();
+                }
+                finally
+                {
+                    // Also done when a handler throws; otherwise isActive would stay set and
+                    // nothing posted later would ever run.
+                    bool hasMore;
+                    lock (pending)
+                    {
+                        hasMore = pending.Count > 0;
+                        isActive = hasMore;
+                    }
+
+                    if (hasMore)
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(RunNext));
+                }
+            }
+        }
+
+        // Separate instances, so a slow message handler does not hold back error reports.
+        readonly OrderedDelivery messageDelivery = new OrderedDelivery();
+        readonly OrderedDelivery errorDelivery = new OrderedDelivery();
 
         #endregion
 
